The ticket recharge text in the guild co-op popup can show a wrong time. When a refresh grants tickets, the text briefly shows a zero or negative countdown, and it stays up even if the tickets are now full. When the stored recharge moment lies in the future, it shows more than a full recharge period. The text should always match the ticket state the same refresh produces.

The refresh measures `timeDifferenceUpdate` as server time minus the stored recharge moment, and that one value serves two purposes. It first decides how many whole periods become tickets, then it is subtracted from `iChargeTime` to give `chargeTimeRemain`, which feeds the text. In between, the code can rewrite `lPvpCountDateKey`, but the local elapsed value is never brought along. So the record is right after the pass while the text still describes the state before it.

With `iChargeTime` at 600 and 1500 seconds elapsed, `iChargeCount` is 2.5, two tickets are added and the key moves to 300 seconds ago. The remaining time is still computed as 600 minus 1500, or -900 seconds, which fails the hours test and comes out as "-15" and "00". Once the elapsed value becomes the 300 second remainder, the text gets 300 seconds, "5" and "00". The other case is a key 90 seconds ahead of server time. The key is reset to now, yet elapsed stays at -90, so the text shows 690 seconds, "11" and "30", longer than a whole period. With elapsed set to zero it shows 600 seconds, "10" and "00".

I want to correct the elapsed value at the two points where the key changes, because then the key and the value used for the text say the same thing. Clamping `chargeTimeRemain` between zero and `iChargeTime` would hide the minus sign, but the first example would then read zero when five minutes are really left. Parsing the new key again would also work, but it repeats work and loses fractions of a second, while `iRemainSecond` already holds the answer. The reset to zero can sit before the ticket division safely: a negative elapsed time never gives a positive whole count, and zero does not either, so no ticket is gained or lost.

The label's visibility has the same timing problem. This code only runs while tickets are below the maximum, and the top-up inside it can reach that maximum, after which there is nothing left to count down. I set the visibility of `charge_txt` again right after the cap, using the count as it now stands. The check belongs after the cap and not inside it, since the count can land exactly on the maximum without the cap firing. The text is still written to the hidden label, which is probably harmless. The comments about the stale elapsed value become false and need rewriting.

A test should pin the 1500 second case at two tickets and a 300 second remainder, the future key at a full period with no ticket, and a top-up that ends exactly at the maximum with the label hidden. An elapsed time of 250 seconds should keep giving 350 seconds, "5" and "50", because neither correction applies there.

@@ -437,11 +437,12 @@
                     TimeSpan timeDifferenceUpdate = dateTimeNow - dateTime;
 
                     // Both parts of this test are true only when elapsed time is negative, meaning
-                    // a key in the future. The key is then reset to now, and the local elapsed
-                    // value still carries the negative amount for this pass.
+                    // a key in the future. The key is then reset to now and the elapsed time to
+                    // zero, so the text below starts from one full recharge period.
                     if ((pGuildCoop.iChargeTime - timeDifferenceUpdate.TotalSeconds) > pGuildCoop.iChargeTime || timeDifferenceUpdate.TotalSeconds < 0)
                     {
                         pGuildCoop.lPvpCountDateKey = long.Parse(dateTimeNow.ToString("yyyyMMddHHmmss"));
+                        timeDifferenceUpdate = TimeSpan.Zero;
                     }
 
                     // Whole elapsed recharge periods become tickets, and the leftover seconds
@@ -454,6 +455,9 @@
                     if ((int)iChargeCount > 0)
                     {
                         pGuildCoop.lPvpCountDateKey = long.Parse(dateTimeNow.AddSeconds(-iRemainSecond).ToString("yyyyMMddHHmmss"));
+                        // The periods turned into tickets no longer count as elapsed. Only the
+                        // leftover seconds do, in line with the new key.
+                        timeDifferenceUpdate = TimeSpan.FromSeconds(iRemainSecond);
                         pGuildCoop.iPvpCount += (int)iChargeCount;
                         // The ticket count is capped at the maximum, however many periods have
                         // passed.
@@ -461,11 +465,16 @@
                         {
                             pGuildCoop.iPvpCount = pGuildCoop.iPvpMaxCount;
                         }
+
+                        // The added tickets may have reached the maximum, and then there is no
+                        // recharge left to count down.
+                        m_CUI.ActiveUI(m_CUI.SbString("charge_txt", strEnd), pGuildCoop.iPvpCount < pGuildCoop.iPvpMaxCount);
                     }
 
-                    // Remaining seconds are iChargeTime minus the elapsed seconds from before this
-                    // pass's update, converted to ticks at 10,000,000 per second. Example: 600 -
-                    // 250 gives 350 s, which is 5 min 50 s.
+                    // Remaining seconds are iChargeTime minus the seconds elapsed in the current
+                    // period, converted to ticks at 10,000,000 per second. Example: 600 - 250
+                    // gives 350 s, which is 5 min 50 s. With 1500 s elapsed, two periods became
+                    // tickets above, so 600 - 300 gives 300 s.
                     TimeSpan chargeTimeRemain = new TimeSpan((long)(pGuildCoop.iChargeTime - timeDifferenceUpdate.TotalSeconds) * 10000000);
                     // With an hour or more left, the text uses unpadded hours and padded minutes.
                     // Example: 3700 s gives "1" and "01". Otherwise it uses unpadded minutes and
